The leaderboard rows in the game scene are built in two places that spell out nearly the same steps. The three ranked rows and the user's own row each make a RectTransform under the leaderboard, add their row component, and set the hide x, a "Text" child and the leaderboard. The hide x of -400 is typed twice. If someone moves the rows' hide position or changes how a row is wired, they have to remember both copies. The rows should be built in one place, with exactly the same objects, components, names, children and values as today.

Right now the leaderboard section of Build does the same thing twice. A loop makes Row1 to Row3. Each row is a RectTransform under the leaderboard. It gets an Image and a LeaderboardUI, and then a chain of Set calls gives it m_HideX -400f, m_Position i, a "Position" text child showing i + 1, a "Text" child, and the leaderboard. After the loop, PlayerRow repeats most of those steps for PlayerLeaderboardUI. It gets the same m_HideX -400f, the same "Text" child and the same m_Leaderboard, but no Image and no position.

So the differences between the two kinds of row are small. A ranked row has an Image, a zero-based position and a "Position" child. The user's row has none of these. Everything else is shared, including the -400f literal. Those two copies of -400f are the real weakness. They must agree, or the user's row would slide to a different place than the ranked rows, and nothing ties them together.

I'll move row construction into one private helper next to BuildDragon and ResourcePrefab, in the same style. It takes the row name, the leaderboard and an optional position. The helper is generic over the row component, because LeaderboardUI and PlayerLeaderboardUI are different types. Both are set up through the same Set calls on the same field names. The -400f becomes a single constant at the top of the class. I use a nullable int for the position rather than a bool flag plus an int. "No position" is then explicit and can't be paired with a meaningless index.

Order matters here, so the helper keeps every step where it stands today. The Image is added before the row component, so the component order on the GameObject stays the same. The "Position" text child is created before the "Text" child, as the old Set chain did. That keeps the child order under each ranked row unchanged. Other code may find those children by index or by name, so I don't want to reorder them. The fields are also set in the same sequence: hide x, position, position text, text, leaderboard.

I considered a callback, so the caller would fill in the ranked-only parts. That makes the Image hard to place. The Image has to be added before the row component exists, and a callback on the component comes too late unless the helper grows a second hook. A single optional position covers both kinds of row. It needs no lambdas at the call site.

On the generic constraint: every type that Set is used on in this file is a MonoBehaviour of the game, so I constrain T to MonoBehaviour. That keeps Set, whichever extension it probably is in Compose, resolving the same way it does for LeaderboardUI today. I rely on what Set returns only to chain further Set calls. I keep the component in a local and call Set on it, either in a chain or as separate statements. Elsewhere in Build, Set's result is already discarded, so Set clearly mutates the component in place.

Here are two examples. For the loop's second pass, i is 1. Today that yields an object "Row2" with an Image and a LeaderboardUI whose m_Position is 1. Its "Position" child shows "2", and it has a "Text" child and m_HideX -400. With the helper, the call is LeaderboardRow<LeaderboardUI>("Row2", leaderboard, 1), which does the same steps in the same order and gives the same result. For the user's row, the call passes null. The result is "PlayerRow" with only a PlayerLeaderboardUI, m_HideX -400, a "Text" child and the leaderboard, which also matches today.

The comments need care. The remark that rows are named Row1 to Row3 while m_Position is zero-based still describes the loop, so it stays above the loop. The remark that the user's row has no position index stays above its call, where the null now makes that point in code. The helper gets a summary saying what every row gets and what only a ranked row gets. The constant gets a short comment saying every row, ranked or not, hides at that x.

Nothing outside this section changes. The leaderboard is still created before the rows and passed to Round afterwards. The popup, pointers and Round keep their wiring. Build is still the method registered for scene 2, so its signature stays as it is. The helper and the constant are private, so no other file can depend on them.

A test should build the scene and check the following. There are four children under "Leaderboard", in the order Row1, Row2, Row3, PlayerRow. Each RowN has an Image, and its LeaderboardUI has m_Position N - 1. Its first child is "Position" with text "N" and its second is "Text". PlayerRow has no Image and only a "Text" child. All four rows have m_HideX -400 and point at the same leaderboard. These are the same checks that would pass against the current lines, which is the point of a pure refactor.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class GameScene
 {
+    // Every leaderboard row, ranked or the user's own, slides out to this x when hidden.
+    private const float RowHideX = -400f;
+
     public static void Build()
     {
         var camera = Make<Camera>("Main Camera");
@@ -60,25 +63,12 @@
         rival.AddComponent<RespawnController>();
 
         var leaderboard = Make<Leaderboard>("Leaderboard");
+        // Rows are named Row1 to Row3, while m_Position takes the zero-based index: the first
+        // row has position 0 and shows the text "1".
         for (int i = 0; i < 3; i++)
-        {
-            // Rows are named Row1 to Row3, while m_Position takes the zero-based index: the first
-            // row has position 0 and shows the text "1".
-            var row = Make<RectTransform>($"Row{i + 1}", leaderboard.transform).gameObject;
-            row.AddComponent<Image>();
-            row.AddComponent<LeaderboardUI>()
-                .Set("m_HideX", -400f)
-                .Set("m_Position", i)
-                .Set("m_PositionText", Text("Position", row.transform, $"{i + 1}"))
-                .Set("m_Text", Text("Text", row.transform))
-                .Set("m_Leaderboard", leaderboard);
-        }
+            LeaderboardRow<LeaderboardUI>($"Row{i + 1}", leaderboard, i);
         // The user's own row has no position index, unlike the three ranked rows.
-        var playerRow = Make<RectTransform>("PlayerRow", leaderboard.transform).gameObject;
-        playerRow.AddComponent<PlayerLeaderboardUI>()
-            .Set("m_HideX", -400f)
-            .Set("m_Text", Text("Text", playerRow.transform))
-            .Set("m_Leaderboard", leaderboard);
+        LeaderboardRow<PlayerLeaderboardUI>("PlayerRow", leaderboard, null);
 
         var respawnPanel = Make("RespawnPanel");
         var popup = Make<CanvasGroup>("RespawnPopup", respawnPanel.transform).gameObject.AddComponent<RespawnPopup>();
@@ -121,6 +111,24 @@
     }
 
     /// <summary>
+    /// A leaderboard row under the leaderboard: a RectTransform with the row component, its hide x,
+    /// its Text child and the leaderboard. A ranked row also gets an Image, its zero-based position
+    /// and a Position child, made before Text, showing that position plus one; the user's own row
+    /// passes no position.
+    /// </summary>
+    private static void LeaderboardRow<T>(string name, Leaderboard leaderboard, int? position) where T : MonoBehaviour
+    {
+        var row = Make<RectTransform>(name, leaderboard.transform).gameObject;
+        if (position.HasValue)
+            row.AddComponent<Image>();
+        var ui = row.AddComponent<T>();
+        ui.Set("m_HideX", RowHideX);
+        if (position.HasValue)
+            ui.Set("m_Position", position.Value).Set("m_PositionText", Text("Position", row.transform, $"{position.Value + 1}"));
+        ui.Set("m_Text", Text("Text", row.transform)).Set("m_Leaderboard", leaderboard);
+    }
+
+    /// <summary>
     /// A resource prefab: its graphics, health bar and both fires.
     /// </summary>
     private static GameObject ResourcePrefab(string name, float radius, float health, int xp, float respawn, int minLevel)
